When a projectile has both an explosion effect and a destroy sound, the sound depends on the effect actually appearing. If the effect fails to spawn, the sound is aimed at nothing and players get no cue that the projectile ended. The sound should then be delivered as it is for a projectile with no explosion effect. Projectiles whose effect does spawn should sound as they do now.

The choice of where the destroy sound plays hangs on the wrong question. The code branches on whether ExplosionFX is assigned, which is configuration, when what matters is whether SpawnFX gave back an object to play on. The two usually agree, but the code already allows for them to differ: right after the spawn it tests newFX against null before going on to the scaling. The sound call sits outside that test, so with a null newFX it still runs PlaySoundEvent(newFX, SoundIDToPlayOnDestroy, 100) with no emitter. I expect that either plays nothing or throws, depending on how PlaySoundEvent treats a null object, and neither is useful.

A working route for a sound without an effect exists a few lines further down. It asks the ProjectileController for the owner, sends the sound through the owner's NetworkHandler, and plays it on the projectile itself if there is no owner. It hangs off the else of the ExplosionFX check, so a failed spawn can never reach it. I want newFX to live outside the effect block, starting as null, and the sound decided once after that block by looking at newFX. An unassigned effect and a failed spawn then look the same and share one fallback.

Simply moving the sound call inside the existing null test would avoid the null emitter but leave the projectile silent, which is the actual complaint. Copying the owner lookup into the effect block would work, but would leave two copies of the same routing to keep in step. One decision after the block is easier to read, and the header comment can describe it in one sentence.

Take a projectile with ExplosionFX set, SoundIDToPlayOnDestroy at 5 and an owner. If SpawnFX returns null, the present lines call PlaySoundEvent(null, 5, 100) and the owner is never consulted; the new lines call PlaySoundNetworked on the owner's handler with the projectile, 5, 100 and false. With no owner, the new lines call PlaySoundEvent on the projectile with 5 and 100. If SpawnFX returns an object, both versions play 5 on that object, after any scaling. With a sound ID of 0, nothing plays either way. A projectile given only a sound, which the combat tests set up, leaves newFX null and takes the owner route as before.

The fallback keeps its existing assumptions, a ProjectileController on the projectile and a NetworkHandler on any owner, and a failed spawn now relies on them too. That seems right for a component meant for projectiles. One thing still to check is a spawn that fails on one machine only: the networked route could probably then be heard on others that also play the sound on their own effect. Tests should pin down the failed spawn with and without an owner, and that a successful spawn plays the sound once, on the effect and not through the owner.

@@ -1,9 +1,9 @@
 /*
  * Adds effects when a networked projectile is destroyed: an optional camera shake, an optional
  * explosion effect that can be rescaled, and an optional sound. The sound plays on the explosion
- * effect if there is one. Otherwise it goes through the projectile owner's NetworkHandler, or
- * plays locally when the projectile has no owner. The component syncs no data of its own over the
- * network.
+ * effect if one was spawned. When no effect is set, or the effect fails to spawn, it goes through
+ * the projectile owner's NetworkHandler, or plays locally when the projectile has no owner. The
+ * component syncs no data of its own over the network.
  */
 using R2API;
 using RoR2;
@@ -47,13 +47,15 @@
 
                 CreateCameraShake(this.transform.position, shakeDuration, shakeRadius, shakeAmplitude, shakeFrequency, shakeCycleOffset, shakeDecayAmplitude);
             }
+            // Stays null when no effect is set or when SpawnFX returns nothing.
+            GameObject newFX = null;
             if (ExplosionFX != null)
             {
                 // The effect prefab is cloned under a name taken from this projectile and handed
                 // to SpawnFX. The clone is then destroyed, so the spawned object returned by
                 // SpawnFX is the only one used afterwards.
                 GameObject newEf = ExplosionFX.InstantiateClone(this.gameObject.name + "Explosion");
-                GameObject newFX = SpawnFX(newEf, this.transform.position, Quaternion.identity, 10f);
+                newFX = SpawnFX(newEf, this.transform.position, Quaternion.identity, 10f);
                 Destroy(newEf);
                 if (newFX != null)
                 {
@@ -70,24 +72,28 @@
                         scaler.SetScale(explosionFxScale);
                     }
                 }
-                if (SoundIDToPlayOnDestroy != 0)
+            }
+            if (SoundIDToPlayOnDestroy != 0)
+            {
+                if (newFX != null)
                 {
                     PlaySoundEvent(newFX, SoundIDToPlayOnDestroy, 100);
                 }
-            }
-            else if(SoundIDToPlayOnDestroy != 0)
-            {
-                // This branch runs only when there is no explosion effect. The sound then goes
-                // through the owner's NetworkHandler; a projectile with no owner plays it locally
-                // on itself.
-                GameObject owner = GetComponent<RoR2.Projectile.ProjectileController>().owner;
-                if (owner != null)
-                {
-                    owner.GetComponent<NetworkHandler>().PlaySoundNetworked(this.gameObject, SoundIDToPlayOnDestroy, 100, false);
-                }
                 else
                 {
-                    PlaySoundEvent(this.gameObject, SoundIDToPlayOnDestroy, 100);
+                    // This branch runs when there is no spawned effect to play on, either because
+                    // none is set or because it failed to spawn. The sound then goes through the
+                    // owner's NetworkHandler; a projectile with no owner plays it locally on
+                    // itself.
+                    GameObject owner = GetComponent<RoR2.Projectile.ProjectileController>().owner;
+                    if (owner != null)
+                    {
+                        owner.GetComponent<NetworkHandler>().PlaySoundNetworked(this.gameObject, SoundIDToPlayOnDestroy, 100, false);
+                    }
+                    else
+                    {
+                        PlaySoundEvent(this.gameObject, SoundIDToPlayOnDestroy, 100);
+                    }
                 }
             }
         }
